The retry loop that runs a repository operation under an effective user handles its failure policies badly. With the ReturnNull policy, a failed call is not answered with a null result. Instead the loop tries again, and for the background user that ends in a generic authentication-denied error. When a failed call cannot be retried because user interaction is denied, the real cause is replaced by that same denial. When authentication data stays unusable, the loop gives up silently and returns a null result with the bad data marked for caching. Each policy should behave as its name says, and failures should keep their real cause.

The private ForUser overload is where everything happens. It reads cached authentication unless data or anonymous access is forced, then loops up to MaxRetryAttemptsInRow times. In each round it makes sure it has authentication data, builds a session and calls the handler. Any exception is caught. Depending on onError, the exception is rethrown or swallowed. The loop breaks when the call succeeded with an acceptable result, or when data or anonymous authentication is forced. Otherwise earData is set to null and the next round starts, which means fresh data must be obtained.

The weakness is in how that last step combines with the rest. The next round sees earData as null. If user interaction is denied, it throws a new AuthenticationDeniedException straight away. For the background user, ForBackgroundUser always passes DenyUserInteraction.Yes, so any swallowed failure becomes an AuthenticationDeniedException one round later.

The first consequence is that OnError.ReturnNull does not return null. The guard at the top of the method requires NullResult.Accept with ReturnNull, which makes clear that ReturnNull means "a failure gives a null result". In practice a background call with ReturnNull whose handler throws ends up as AuthenticationDeniedException. If interaction were allowed, the user would be asked for credentials again up to the retry limit, which is not what "return null" means either.

The second consequence hits OnError.Retry without interaction. Take a background call whose handler throws a ConnectorException with invalid credentials, or any other exception. In round zero the exception is swallowed because i + 1 is below the limit. In round one the caller gets AuthenticationDeniedException. The actual reason, such as a connector error or an invalid credential, is lost. The comment in the catch block says the error is meant to be logged once the connector has failed completely, but what reaches that point is a generic denial.

The third problem is the branch that finds no usable authentication data outside forced anonymous access. It simply does a continue. When the user keeps supplying data that HasValidAuthenticationData rejects, the loop runs out. It then returns a null result with updateAuthenticationDataToCache still true and the rejected earData attached, so the caller is invited to cache data that never worked. The public ForUser overload can also be called with forceDataAuthentication set and data that is not valid. The same branch then spins through all ten rounds for nothing, because forced data never changes between rounds, and ends in the same silent null. The ResolveEffectiveUser overload that takes earData already treats invalid given data as AuthenticationFailedException with ErrorStrings.AuthenticationDetailsInvalid, so the loop should do the same.

I want the fix to stay inside the existing loop rather than replace it. Its structure still serves the interactive path: cache first, then ask, then retry with fresh data. I considered merging the two catch blocks. I rejected that because the ConnectorException branch has its own credential cleanup, and keeping both blocks makes the change easy to follow. Each catch only needs to record the failure it swallows. For that I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A later rethrow through it keeps the original stack trace, which a plain throw of a saved exception would lose.

The failure is kept in a local lastFailure. It is cleared whenever the handler returns normally, so a success followed by a null result under NullResult.Retry still leads to the old AuthenticationDeniedException when interaction is denied. There the denial really is the cause, since no call failed. The single throw of AuthenticationDeniedException moves into a small helper. The helper rethrows lastFailure if there is one and otherwise throws the denial as before. This way the "no credentials at all" case keeps its exception type, and only a failed call that cannot be retried reports its own exception.

For ReturnNull, the break condition gains one more clause: a failed call under OnError.ReturnNull stops the loop. The catch already set result to default, so the method returns a null result. The flags and earData stay as they are at that point, which matches what a forced break already returns today. I am deliberately not changing updateAuthenticationDataToCache there, because that would be a separate behaviour change.

For unusable data, the continue branch splits. If forceDataAuthentication is set, it throws AuthenticationFailedException with ErrorStrings.AuthenticationDetailsInvalid right away. Otherwise it records that the last round never reached the handler and continues. That flag is reset at the top of every round and is only set right before continue. So after the loop it is true only when the loop ran out and its final round ended on unusable data. In that case the method throws the same AuthenticationFailedException instead of returning the rejected data. Forced anonymous authentication never enters this branch, because the else-if still requires !forceAnonymousAuthentication. A caller passing both forced flags therefore still gets one anonymous call.

Here is an example. The caller is a background user with cached credentials, the handler throws a ConnectorException, and onError is ReturnNull. Today, round zero swallows the exception, earData becomes null, and round one throws AuthenticationDeniedException. With the new lines, the break happens in round zero and the result's value is null. With onError set to Retry, the same call today ends in AuthenticationDeniedException. Now round one rethrows the ConnectorException itself, with its original stack. A second example is the public ForUser with forceDataAuthentication true and an ExtensionAuthenticationResponse that fails HasValidAuthenticationData. Today that gives ten empty rounds and then a result with null value, updateAuthenticationDataToCache true and the invalid data. Now it throws AuthenticationFailedException on the first round.

Several paths stay exactly as they are. OnError.Throw still rethrows from the catch block. OnError.Retry still rethrows on the final round. The ConnectorException branch still removes invalid credentials before anything else. Forced data or anonymous authentication still breaks after one call. Callers such as the content indexer that pass OnError.Throw see no difference. The session cache probably catches ConnectorException around these calls and may try to remove credentials again after a rethrown failure. That looks harmless, but it still has to be checked.

Because OnError is public and the new semantics are now real rather than implied, I am documenting each value. I am also adding XML comments to ForBackgroundUser, the public ForUser and the private worker, so that each one states which failure a caller gets in which situation. The existing comments inside the loop remain true. The comment on the break condition gets a line for the ReturnNull clause, and the continue branch explains the forced-data case.

Tests should pin down four things. First, ReturnNull with a throwing handler in the background gives a null value and no exception. Second, Retry without interaction rethrows the handler's own exception type rather than AuthenticationDeniedException. Third, the same background call with no cached credentials still throws AuthenticationDeniedException. Fourth, forced invalid data throws AuthenticationFailedException, and the handler is never invoked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ExtensionAuthenticationSpecialUserType = CyviRel.Common.Types.ExtensionAuthenticationSpecialUserType;
 
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting
@@ -38,6 +39,19 @@
 			return IsBackgroundUserSet(connectionId, connectionHandle, serverVaultDataAccess);
 		}
 
+		/// <summary>
+		/// Runs the handler for the background user with the cached credentials of the connection.
+		/// The background user is never asked for credentials, so a failed call cannot be repeated
+		/// with fresh authentication data.
+		/// </summary>
+		/// <param name="system">Repository connection id.</param>
+		/// <param name="connectionHandle">Connection instance callable through cross domain calls.</param>
+		/// <param name="serverAccess">Vault data access of the server.</param>
+		/// <param name="onError">Policy for failures of the handler. <see cref="OnError.ReturnNull"/> stops at the
+		/// first failure and returns a null result. <see cref="OnError.Retry"/> cannot obtain new credentials for the
+		/// background user, so the failure of the handler is thrown where it would otherwise be retried.</param>
+		/// <param name="handler">Operation to run with the resolved session.</param>
+		/// <returns>Result of the handler together with the authentication data that was used.</returns>
 		public static AuthenticationHelperResult<TResult> ForBackgroundUser<TResult>(
 				string system,
 			  RemoteHandle<IRepositoryConnection> connectionHandle,
@@ -69,6 +83,15 @@
 				handler);
 		}
 
+		/// <summary>
+		/// Runs the handler for the effective user and retries with fresh authentication data when the
+		/// handler fails or returns null. Fresh data is asked from the user only when user interaction is allowed.
+		/// </summary>
+		/// <remarks>
+		/// If a failed call cannot be retried because user interaction is denied, the failure of the handler
+		/// is thrown. If forced authentication data is unusable, or the authentication data is still unusable
+		/// when the attempts run out, <see cref="AuthenticationFailedException"/> is thrown.
+		/// </remarks>
 		public static AuthenticationHelperResult<TResult> ForUser<TResult>(
 			EffectiveUser effectiveUser,
 			CallContext ctx,
@@ -105,13 +128,32 @@
 			Retry = 1,
 		}
 
+		/// <summary>
+		/// Policy for failures of the handler.
+		/// </summary>
 		public enum OnError
 		{
+			/// <summary>
+			/// The failure of the handler is thrown at once.
+			/// </summary>
 			Throw = 0,
+
+			/// <summary>
+			/// The call is retried with fresh authentication data. The failure is thrown on the last attempt
+			/// or when no fresh authentication data can be obtained without user interaction.
+			/// </summary>
 			Retry = 1,
+
+			/// <summary>
+			/// The first failure stops the attempts and a null result is returned.
+			/// </summary>
 			ReturnNull = 2,
 		}
 
+		/// <summary>
+		/// Runs the handler with the authentication of the effective user by applying the given
+		/// null result and error policies. See <see cref="OnError"/> for the failure handling.
+		/// </summary>
 		private static AuthenticationHelperResult<TResult> ForUser<TResult>(
 			EffectiveUser effectiveUser,
 			CallContext ctx,
@@ -155,10 +197,17 @@
 				denyUserInteraction = DenyUserInteraction.No;
 			}
 
+			// failure of the latest handler call; thrown if the call cannot be retried with fresh authentication data
+			ExceptionDispatchInfo lastFailure = null;
+
+			// true when the latest attempt did not reach the handler because the authentication data was unusable
+			bool lastAttemptHadInvalidData = false;
+
 			// authentication data from the user can be wrong so allow multiple attempts
 			for (int i = 0; i < MaxRetryAttemptsInRow; ++i)
 			{
 				bool isUserInputOperationFailed = false;
+				lastAttemptHadInvalidData = false;
 				// GET ACCESS WITH CURRENT CREDENTIALS
 
 				// get authentication from cache only once because the cached information might be wrong and ask from user.
@@ -172,8 +221,9 @@
 						!forceDataAuthentication)
 					{
 						// FAILED TO FIND EXISTING AUTHENTICATION, CREATE WITH USER INTERACTION
+						// without user interaction a failed call cannot be retried, so report why it failed
 						if (denyUserInteraction == DenyUserInteraction.Yes)
-							throw new AuthenticationDeniedException();
+							ThrowAuthenticationDenied(lastFailure);
 
 						DenyUserInteraction userInputDenyUserInteraction;
 						earData = PerformAuthenticationFromUser(
@@ -222,7 +272,12 @@
 				// though user has asked to use anonymous authentication.
 				else if(!forceAnonymousAuthentication)
 				{
-					// if null and anonymous access is used, continue anyway
+					// forced authentication data does not change between attempts so retrying it is pointless
+					if (forceDataAuthentication)
+						throw new AuthenticationFailedException(ErrorStrings.AuthenticationDetailsInvalid);
+
+					// the user gave unusable authentication data, ask again
+					lastAttemptHadInvalidData = true;
 					continue;
 				}
 
@@ -234,6 +289,9 @@
 				try
 				{
 					result = handler(sessionInfo);
+
+					// the call itself succeeded, earlier failures no longer describe the state
+					lastFailure = null;
 				}
 				catch (ConnectorException ex)
 				{
@@ -257,8 +315,10 @@
 					// used rethrows because we do not know that will we try again with user-given authentication data
 					if (onError == OnError.Retry && i + 1 >= MaxRetryAttemptsInRow)
 						throw;
-				}
-				catch (Exception)
+
+					lastFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+				catch (Exception ex)
 				{
 					isUserInputOperationFailed = true;
 					// cleanup state
@@ -275,20 +335,45 @@
 					// used rethrows because we do not know that will we try again with user-given authentication data
 					if (onError == OnError.Retry && i + 1 >= MaxRetryAttemptsInRow)
 						throw;
+
+					lastFailure = ExceptionDispatchInfo.Capture(ex);
 				}
 				// if handler was successful or null was accepted then we are done
 				// but with one exception: if authentication is forced to use given data then
 				// cached data shouldn't be used
 				// Also, if we're forcing anonymous authentication then we want to do things once
 				// anonymously; if we get a "null" result then we want to die, not retry
+				// A failed call under the ReturnNull policy is not retried either; the result stays null.
 				if ((!isUserInputOperationFailed && (result != null || nullResult == NullResult.Accept))
+					 || (isUserInputOperationFailed && onError == OnError.ReturnNull)
 					 || forceDataAuthentication || forceAnonymousAuthentication)
 					break;
 
 				// retry null with fresh authentication when retry policy is applied
 				earData = null;
 			}
+			if (lastAttemptHadInvalidData)
+			{
+				// the last attempt ended with unusable authentication data; do not hand it back for caching
+				throw new AuthenticationFailedException(ErrorStrings.AuthenticationDetailsInvalid);
+			}
+
 			return new AuthenticationHelperResult<TResult>(result, updateAuthenticationDataToCache, earData);
+		}
+
+		/// <summary>
+		/// Reports that fresh authentication data cannot be asked from the user.
+		/// </summary>
+		/// <param name="lastFailure">Failure of the previous handler call, if any.</param>
+		private static void ThrowAuthenticationDenied(ExceptionDispatchInfo lastFailure)
+		{
+			// a failed call that cannot be retried is reported with its own exception so that
+			// the actual reason (for example invalid credentials) is not hidden behind a generic denial
+			if (lastFailure != null)
+				lastFailure.Throw();
+
+			// no call has failed: there simply are no usable credentials
+			throw new AuthenticationDeniedException();
 		}
 
 		public static bool CanRemoveInvalidCredentials(EffectiveUser effectiveUser, ConnectorException ex)
